FindHelper's two branches, one swapping a moving car and one swapping a parked car, each carry their own copy of the 15-try search for a vehicle to replace and their own copy of the debug blip code. The copies have already drifted apart in comments and layout. A future fix to the candidate rules, such as another vehicle that must never be deleted, could easily land in one branch and not the other. The search and the debug marking should exist once, with both branches behaving exactly as they do today.

FindHelper first decides whether to swap a moving car or a parked one by checking RND.Next(0, 10) > 5. Each branch then draws a wanted car and runs its own search for a vehicle to replace. Both searches loop 15 times. Each try calls World.GetClosestVehicle on GetCoordsInDistance(playerPed.Position, RND.Next(60, 100)) with a 50f radius and then tests the result against a long single-line condition. If the result passes, the loop also rejects mission entities and posts the "~r~Mission entity:" ticker in debug mode. A candidate that fails is reset to null, so the loop ends either on a break or with null.

Once a helper vehicle has been created, each branch also has its own debug block. It deletes any previous helpVehicleBlip, adds a blip with colour 40 and scale 0.5f, and posts a "~o~{DisplayName} ..." ticker that differs only in its last words, "w trasie." or "zaparkowany.".

I count nearly thirty lines that exist twice, and the copies are not laid out the same way. The driving condition lists IsEngineRunning, !IsOnScreen, !IsPersistent, the current and last vehicle checks and !IsMissionVehicle. The parked condition adds Speed == 0, !IsEngineRunning, IsSeatFree(VehicleSeat.Driver) and the car-or-motorcycle test, and it puts !IsOnScreen in a different position. The comments have drifted as well. The mission-entity explanation exists only in the driving copy, and the "///usuwanie" marker sits on a different line in each copy. IsMissionVehicle exists precisely so that FindHelper never deletes a script vehicle. If that rule or a similar one changes, the change has to be made twice, and nothing would point out a branch that got missed.

I will pull the search into one private method that takes a bool saying whether a driving helper is wanted and returns the chosen Vehicle or null. Only the state test differs between the branches. For a driving helper it is candidate.IsEngineRunning. For a parked one it is Speed == 0, engine off, driver seat free, and the model being a motorcycle or a car. Everything after that is common: not on screen, not persistent, not the player's current or last vehicle, not IsMissionVehicle, and finally the IS_ENTITY_A_MISSION_ENTITY rejection with its debug ticker. I write these as a series of early continues instead of one long expression, and the method returns the candidate when it gets through them all and null after the fifteenth try.

I also considered passing a predicate delegate for the state test, or giving the method a second parameter for the parked rules. A delegate would hide a four-term condition behind a lambda at the call site, and the rules are tied to the two kinds of helper anyway. A single bool matches the decision FindHelper has already made. Within the method, a conditional expression keeps both rule sets next to each other, where they are easy to compare.

The debug blip becomes a second small method that takes the status text. It returns at once when debugMode is false and otherwise does exactly what the two blocks do now. The driving comment about only one helper blip being tracked moves into that method's summary, because it applies to both callers.

Behaviour must not change, so I checked the order of random draws first. Today every try draws exactly one RND.Next(60, 100) before anything is tested. The shared loop does the same, one draw per try and at most 15 tries. The RND sequence for the branch choice, the wanted-car index and the distances therefore stays identical. The wanted-car draw loops are left where they are, so the branch is still decided before the car index is drawn.

Evaluation order is the one thing that shifts. In the parked copy, !IsPersistent is tested before IsSeatFree and the model checks, and !IsOnScreen comes near the end. In the shared version the state test comes first, followed by IsOnScreen and IsPersistent. All of these are property reads or native queries with no side effects, and the conjunction gives the same result in any order. The only thing with a visible effect is the mission-entity ticker, and it still fires only for a candidate that has passed every other check, exactly as now.

Take a driving helper whose first try finds a car with its engine running that is on screen. Today the condition fails on !IsOnScreen, replacingVehicle becomes null and the loop goes on. In the new method stateMatches is true, IsOnScreen is true, and the continue moves to the next try. Now take a parked helper whose candidate has Speed 0 and the engine off, but a ped in the driver seat. Today IsSeatFree fails and the candidate is nulled. With the new code stateMatches is false and the try is skipped. In both cases the 15-try budget is used the same way. When all 15 tries fail, both versions give the caller null, and the caller still posts "~o~Brak pojazdów - w ruchu." or "~o~Brak pojazdów - parking." as it does today.

The player's vehicle checks are simplified but equivalent. The current form is (CurrentVehicle == null || (CurrentVehicle != null && candidate != CurrentVehicle)). It is true exactly when CurrentVehicle is null or differs from the candidate. The new form skips the candidate only when CurrentVehicle is non-null and equal to it. LastVehicle gets the same treatment.

At each call site the whole loop shrinks to one line that declares replacingVehicle from the shared search. The driving call passes true and the parked call passes false. The code that follows is unchanged: the null check with its branch-specific ticker, the model request and yield loop, the creation of helpVehicle, and the delete of the replaced vehicle. The debug blocks become calls with "w trasie." and "zaparkowany.", so the ticker reads "~o~{DisplayName} w trasie." exactly as before, because the method builds it as the display name, one space, then the status.

The comments that explained the search inside each branch move with the code. The note on the distance range from 60 to 99 and the explanation of the mission-entity rejection go into the shared method. The parked copy's comment about stricter candidates turns into the method's summary, which lists the rules for both kinds. A short comment stays at each call site to say which kind of candidate that branch asks for, so a reader of FindHelper does not have to jump to learn the difference. The FindHelper summary still describes two branches that swap a moving and a parked car, and that remains true.

For tests, the thing to pin down is which vehicles each mode accepts. In driving mode, a running, off-screen, non-persistent ambient car is accepted. A stopped car is accepted only in parked mode, and only with a free driver seat and a car or motorcycle model. In both modes the player's current and last vehicles, the mission target and the scenario vehicles, and mission entities must be rejected. The existing test classes only construct a VEM, and these checks go through natives, so this probably has to be verified in-game with debugMode on, using the Mission entity and blip tickers as markers.

@@ -205,37 +205,9 @@
                 }
                 else
                 {
-                    Vehicle replacingVehicle = null;
-                    for (int i = 0; i < 15; i++)
-                    {
-                        // Each try passes a distance from 60 to 99 (the upper bound of Next is
-                        // exclusive) to GetCoordsInDistance, then takes the closest vehicle within
-                        // 50 units of that point.
-                        replacingVehicle = World.GetClosestVehicle(GetCoordsInDistance(playerPed.Position, RND.Next(60, 100)), 50f);
-                        // The replacement has to be a moving car the player cannot see, not
-                        // persistent, not the player's current or last vehicle, and not one of the
-                        // script's mission vehicles. A candidate that fails is set to null, so
-                        // after 15 failed tries the loop ends with null.
-                        if (replacingVehicle != null && replacingVehicle.IsEngineRunning && !replacingVehicle.IsOnScreen && !replacingVehicle.IsPersistent && (playerPed.CurrentVehicle == null || (playerPed.CurrentVehicle != null && replacingVehicle != playerPed.CurrentVehicle)) && (playerPed.LastVehicle == null || (playerPed.LastVehicle != null && replacingVehicle != playerPed.LastVehicle)) && !IsMissionVehicle(replacingVehicle))   ///usuwanie
-                        {
-                            // Vehicles owned as mission entities, for example by other scripts,
-                            // are rejected here even if they passed the checks above, and the loop
-                            // moves on to the next try.
-                            if (Function.Call<bool>(Hash.IS_ENTITY_A_MISSION_ENTITY, replacingVehicle))
-                            {
-                                if (debugMode)
-                                {
-                                    Notification.PostTicker($"~r~Mission entity: {replacingVehicle.DisplayName}", false, false);
-                                }
-                                replacingVehicle = null;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        else replacingVehicle = null;
-                    }
+                    // The driving branch asks the shared search for a moving car, that is one
+                    // with its engine running. It gets null after 15 failed tries.
+                    Vehicle replacingVehicle = FindHelperReplacementVehicle(true);
                     if (replacingVehicle == null)
                     {
                         if (debugMode) Notification.PostTicker($"~o~Brak pojazdów - w ruchu.", false, false);
@@ -257,16 +229,7 @@
                         // 13, so the wanted car blends into traffic.
                         Ped driver = Function.Call<Ped>(Hash.CREATE_RANDOM_PED_AS_DRIVER, helpVehicle, false);
                         driver.Task.CruiseWithVehicle(helpVehicle, 13f, (VehicleDrivingFlags)786603);
-                        if (debugMode)
-                        {
-                            // Only one helper blip is tracked, so in debug mode the previous blip
-                            // is removed before the new vehicle is marked.
-                            if (helpVehicleBlip != null && helpVehicleBlip.Exists()) helpVehicleBlip.Delete();
-                            helpVehicleBlip = helpVehicle.AddBlip();
-                            helpVehicleBlip.Color = (BlipColor)40;
-                            helpVehicleBlip.Scale = 0.5f;
-                            Notification.PostTicker($"~o~{helpVehicle.DisplayName} w trasie.", false, false);
-                        }
+                        ShowHelperDebugBlip("w trasie.");
                         // Vehicle, driver and models are released to the game's cleanup right
                         // away. The helpVehicle field still refers to the vehicle, but nothing
                         // keeps it alive.
@@ -299,31 +262,9 @@
                 }
                 else
                 {
-                    Vehicle replacingVehicle = null;
-                    for (int i = 0; i < 15; i++)  // szukaj w bliskim, niestandardowym zasięgu
-                    {
-                        replacingVehicle = World.GetClosestVehicle(GetCoordsInDistance(playerPed.Position, RND.Next(60, 100)), 50f);
-                        // Parked candidates are stricter than in the driving branch: the vehicle
-                        // must be stopped, with its engine off, its driver seat empty, and be a
-                        // car or motorcycle. The visibility, ownership and mission-vehicle checks
-                        // are the same.
-                        if (replacingVehicle != null && replacingVehicle.Speed == 0 && !replacingVehicle.IsEngineRunning && !replacingVehicle.IsPersistent && replacingVehicle.IsSeatFree(VehicleSeat.Driver) && (replacingVehicle.Model.IsMotorcycle || replacingVehicle.Model.IsCar) && !replacingVehicle.IsOnScreen && (playerPed.CurrentVehicle == null || (playerPed.CurrentVehicle != null && replacingVehicle != playerPed.CurrentVehicle)) && (playerPed.LastVehicle == null || (playerPed.LastVehicle != null && replacingVehicle != playerPed.LastVehicle)) && !IsMissionVehicle(replacingVehicle))
-                        {
-                            if (Function.Call<bool>(Hash.IS_ENTITY_A_MISSION_ENTITY, replacingVehicle))   ///usuwanie
-                            {
-                                if (debugMode)
-                                {
-                                    Notification.PostTicker($"~r~Mission entity: {replacingVehicle.DisplayName}", false, false);
-                                }
-                                replacingVehicle = null;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        else replacingVehicle = null;
-                    }
+                    // The parked branch asks the shared search for a stopped car or motorcycle
+                    // with its engine off and its driver seat empty.
+                    Vehicle replacingVehicle = FindHelperReplacementVehicle(false);
                     if (replacingVehicle == null)
                     {
                         if (debugMode) Notification.PostTicker($"~o~Brak pojazdów - parking.", false, false);
@@ -342,19 +283,66 @@
                         Vector3 parkingSpot = replacingVehicle.Position;
                         replacingVehicle.Delete();
                         helpVehicle.Position = parkingSpot;
-                        if (debugMode)
-                        {
-                            if (helpVehicleBlip != null && helpVehicleBlip.Exists()) helpVehicleBlip.Delete();
-                            helpVehicleBlip = helpVehicle.AddBlip();
-                            helpVehicleBlip.Color = (BlipColor)40;
-                            helpVehicleBlip.Scale = 0.5f;
-                            Notification.PostTicker($"~o~{helpVehicle.DisplayName} zaparkowany.", false, false);
-                        }
+                        ShowHelperDebugBlip("zaparkowany.");
                         helpVehicle.Model.MarkAsNoLongerNeeded();
                         helpVehicle.MarkAsNoLongerNeeded();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for an ambient vehicle near the player that FindHelper may swap for a wanted car.
+        /// A driving helper needs a vehicle with its engine running. A parked helper needs a
+        /// stopped car or motorcycle with its engine off and its driver seat empty. Both need a
+        /// vehicle the player cannot see, that is not persistent, not the player's current or last
+        /// vehicle, not one of the script's mission vehicles and not a mission entity. Returns null
+        /// when none of the 15 tries gives such a vehicle.
+        /// </summary>
+        private Vehicle FindHelperReplacementVehicle(bool drivingHelper)
+        {
+            for (int i = 0; i < 15; i++)  // szukaj w bliskim, niestandardowym zasięgu
+            {
+                // Each try passes a distance from 60 to 99 (the upper bound of Next is
+                // exclusive) to GetCoordsInDistance, then takes the closest vehicle within
+                // 50 units of that point.
+                Vehicle candidate = World.GetClosestVehicle(GetCoordsInDistance(playerPed.Position, RND.Next(60, 100)), 50f);
+                if (candidate == null) continue;
+                bool stateMatches = drivingHelper
+                    ? candidate.IsEngineRunning
+                    : candidate.Speed == 0 && !candidate.IsEngineRunning && candidate.IsSeatFree(VehicleSeat.Driver) && (candidate.Model.IsMotorcycle || candidate.Model.IsCar);
+                if (!stateMatches || candidate.IsOnScreen || candidate.IsPersistent) continue;
+                if (playerPed.CurrentVehicle != null && candidate == playerPed.CurrentVehicle) continue;
+                if (playerPed.LastVehicle != null && candidate == playerPed.LastVehicle) continue;
+                if (IsMissionVehicle(candidate)) continue;
+                // Vehicles owned as mission entities, for example by other scripts, are rejected
+                // even if they passed the checks above, and the loop moves on to the next try.
+                if (Function.Call<bool>(Hash.IS_ENTITY_A_MISSION_ENTITY, candidate))   ///usuwanie
+                {
+                    if (debugMode)
+                    {
+                        Notification.PostTicker($"~r~Mission entity: {candidate.DisplayName}", false, false);
+                    }
+                    continue;
+                }
+                return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// In debug mode, marks the new helper vehicle on the map and posts a ticker ending with
+        /// the given status text. Only one helper blip is tracked, so the previous blip is removed
+        /// before the new vehicle is marked. Outside debug mode it does nothing.
+        /// </summary>
+        private void ShowHelperDebugBlip(string status)
+        {
+            if (!debugMode) return;
+            if (helpVehicleBlip != null && helpVehicleBlip.Exists()) helpVehicleBlip.Delete();
+            helpVehicleBlip = helpVehicle.AddBlip();
+            helpVehicleBlip.Color = (BlipColor)40;
+            helpVehicleBlip.Scale = 0.5f;
+            Notification.PostTicker($"~o~{helpVehicle.DisplayName} {status}", false, false);
         }
 
         /// <summary>
